A domain server record holds its port as unchecked text, with the server name and the protocol string in separate fields. Anyone who wants to connect has to parse the port, join it to the server and remember to check whether the protocol string applies. A blank or mistyped port then fails wherever it is read.

Let the record itself give the port as a checked number, a ready server address with the port where one is usable, and the protocol string only when active. Stored values, defaults and the existing text form must stay as they are.

The record stores connection details but gives no help in using them. The port sits in intProtocolPort, which is a string in spite of its prefix, and the comment above it says plainly that no range or numeric check happens on set and that parsing can fail on whatever was stored. The same gap exists for the protocol string: the comment there says that IsProtocolStringActive only records whether it applies and that nothing in the class enforces it.

The stored text really can be anything. The code in CommonFunctions.Credentials that fills the record copies the port column straight into ProtocolPort with ToString, while the protocol type goes through a number conversion first. An empty column therefore arrives as an empty string, and a typing mistake arrives exactly as typed.

The obvious alternative is to check in the ProtocolPort setter, or to turn the property into an int. I reject both. A setter that throws would make loading a record fail because of one bad column, and a setter that quietly corrects would lose what was stored and might write something different back later. Changing the type would break the assignment of a string that exists today. So the check belongs on reading, beside the raw property and not in place of it.

I also want these to be methods and not read-only properties. The comment in ToString mentions lists and bindings, and a grid that builds its columns from public properties would gain extra columns if I added properties. Some serialisers would pick them up too. Methods called GetPortNumber, HasPortNumber, GetServerAddress and GetActiveProtocolString avoid that and leave the shape of the data alone.

GetPortNumber parses with the invariant culture and permits only white space around the digits. That rules out signs and group separators, so "-1" and "1,000" are not ports, whatever the regional settings of the machine are. A null text needs no special branch, because int.TryParse simply answers false for it. The result must then lie from 1 to 65535, otherwise the method returns NoPortNumber, which is 0. Zero is a safe marker since it is outside the accepted range, and HasPortNumber spares callers the comparison.

Take a record with DomainServer "dc1.example.org" and ProtocolPort "636". At present ToString gives "dc1.example.org" and the port is a separate text, so each caller must do the joining. With the new methods GetPortNumber gives 636 and GetServerAddress gives "dc1.example.org:636", while ToString still gives the server alone.

Now take the same server with ProtocolPort "abc". At present a caller that uses int.Parse on the property gets a FormatException. With the change GetPortNumber gives 0, HasPortNumber is false and GetServerAddress gives "dc1.example.org" without a port. The text "70000" is the quieter case: it parses happily as an int today, yet it is no port, and the new range check gives 0 for it as well.

Joining server and port with a colon is not quite as simple as it looks, because the server text is free text too. If it already reads "dc1:636", adding the port field would produce two ports. One colon outside brackets therefore means that the text is left as it is. The same goes for anything containing "://", since putting a port after a full address with a scheme could land it in the wrong place.

An IPv6 address is the other trap. With "fe80::1" and port "389" a plain join gives "fe80::1:389", which reads as a longer address with no port at all. Several colons without a scheme are therefore taken as an IPv6 address, and the result is "[fe80::1]:389". A text already in brackets, such as "[::1]", only gets the port appended, and "[::1]:636" is returned unchanged because it does not end in a bracket.

An empty server gives an empty address, never a lone ":1". This matters because a fresh record has an empty server and the port text "1". I trim the server text in the address only; the DomainServer property keeps its exact content. When no port is usable, the trimmed server comes back alone and an IPv6 address is not bracketed, since there is nothing to separate it from.

The default port deserves a remark. The text "1" is within the accepted range, so GetPortNumber returns 1 for a record whose port was never set. It may well be only a placeholder, but nothing in the class says so, and treating it as missing would be a guess that also hides a port someone really typed. I keep the default and let the documentation of ProtocolPort say that it counts as port 1.

GetActiveProtocolString returns ProtocolString while IsProtocolStringActive is true, and an empty string otherwise, also when the stored string is null. I deliberately do not mix it into GetServerAddress. The class does not define what the string contains or whether it replaces the server, and the meaning of the protocol number is likewise not something I want to interpret here. A caller can ask for the active string first and decide for itself.

Several comments need attention along with the code. The one on the port field says callers must parse it themselves, and the one on the protocol string says nothing in this class enforces the flag; both become misleading once the methods exist. The public descriptions of DomainServer, ProtocolPort and IsProtocolStringActive should point to the matching method, because that is where a caller looks first. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the port limits with "0", "1", "65535" and "65536", along with empty, null, "abc", "-1" and " 389 ". For the address they should cover a plain name, a name with its own port, a scheme, bare and bracketed IPv6, an empty server and an unusable port. For the protocol string, both states of the flag are enough, plus a null value. One more test should show that ProtocolPort still returns exactly the text it was given and that ToString still returns the bare server, since existing callers probably rely on both.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace EvdaNia
 {
     /// <summary>
@@ -26,13 +28,112 @@
             // DomainServer, or an empty string when it has not been set.
             return this.DomainServer;
         }
+
+        /// <summary>
+        /// Returns ProtocolPort as a number.
+        /// </summary>
+        /// <returns>The port, or NoPortNumber when the stored text is not a usable port.</returns>
+        public int GetPortNumber()
+        {
+            int intPortNumber;
+
+            // Only digits with optional white space around them count, whatever the current culture.
+            NumberStyles nsPort = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(this.ProtocolPort, nsPort, CultureInfo.InvariantCulture, out intPortNumber))
+            {
+                return NoPortNumber;
+            }
+
+            if (intPortNumber < MinPortNumber || intPortNumber > MaxPortNumber)
+            {
+                return NoPortNumber;
+            }
+
+            return intPortNumber;
+        }
+
+        /// <summary>
+        /// Tells whether ProtocolPort holds a usable port.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasPortNumber()
+        {
+            return GetPortNumber() != NoPortNumber;
+        }
+
+        /// <summary>
+        /// Returns the trimmed server together with its port, for example server:389.
+        /// </summary>
+        /// <returns>The server alone when there is no usable port, or an empty string when no
+        /// server has been set.</returns>
+        public string GetServerAddress()
+        {
+            string strServer = (this.DomainServer ?? string.Empty).Trim();
+
+            if (strServer.Length == 0 || !HasPortNumber())
+            {
+                return strServer;
+            }
+
+            return AppendPort(strServer, GetPortNumber());
+        }
+
+        /// <summary>
+        /// Returns ProtocolString while it is active, otherwise an empty string.
+        /// </summary>
+        /// <returns></returns>
+        public string GetActiveProtocolString()
+        {
+            if (!this.IsProtocolStringActive)
+            {
+                return string.Empty;
+            }
+
+            return this.ProtocolString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the port to a non-empty server text, unless that text already has a port or scheme.
+        /// </summary>
+        private static string AppendPort(string pServer, int pPortNumber)
+        {
+            string strPort = ":" + pPortNumber.ToString(CultureInfo.InvariantCulture);
+            int intFirstColon = pServer.IndexOf(':');
+
+            if (intFirstColon < 0)
+            {
+                return pServer + strPort;
+            }
+
+            // A bracketed IPv6 address has its own port when something follows the bracket.
+            if (pServer[0] == '[')
+            {
+                return pServer[pServer.Length - 1] == ']' ? pServer + strPort : pServer;
+            }
+
+            if (pServer.Contains("://") || intFirstColon == pServer.LastIndexOf(':'))
+            {
+                return pServer;
+            }
+
+            // Several colons mean a bare IPv6 address, which needs brackets before a port.
+            return "[" + pServer + "]" + strPort;
+        }
         #endregion
 
         #region Properties and variables
+        /// <summary>
+        /// Returned by GetPortNumber when ProtocolPort does not hold a usable port.
+        /// </summary>
+        public const int NoPortNumber = 0;
+
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         private string strDomainServer = string.Empty;
 
         /// <summary>
-        /// Domain server.
+        /// Domain server. Kept as entered; GetServerAddress returns it together with the port.
         /// </summary>
         public string DomainServer
         {
@@ -112,8 +213,8 @@
 
         /// <summary>
         /// Held as a string despite the int prefix, so the default is the text "1" and no range or
-        /// numeric check happens on set. Callers must parse it themselves, and parsing can fail on
-        /// whatever was stored.
+        /// numeric check happens on set. GetPortNumber checks it on reading and returns NoPortNumber
+        /// when whatever was stored is not a usable port.
         /// </summary>
         private string intProtocolPort = "1";
 
@@ -124,7 +225,7 @@
         public bool bolIsProtocolStringActive = false;
 
         /// <summary>
-        /// Specifies whether the protocol string is active.
+        /// Specifies whether the protocol string is active. GetActiveProtocolString respects this.
         /// </summary>
         public bool IsProtocolStringActive
         {
@@ -133,7 +234,8 @@
         }
 
         /// <summary>
-        /// user defined port number imposed at software level.
+        /// user defined port number imposed at software level. This is the text as stored; use
+        /// GetPortNumber for the checked number. The default text counts as port 1.
         /// </summary>
         public string ProtocolPort
         {
@@ -142,13 +244,13 @@
         }
 
         /// <summary>
-        /// Kept separately from Protocol and ProtocolPort. IsProtocolStringActive only records
-        /// whether it applies; nothing in this class enforces that.
+        /// Kept separately from Protocol and ProtocolPort. IsProtocolStringActive records whether
+        /// it applies; only GetActiveProtocolString takes that into account.
         /// </summary>
         private string strProtocolString = string.Empty;
 
         /// <summary>
-        /// Protocol string.
+        /// Protocol string as stored, whether it is active or not.
         /// </summary>
         public string ProtocolString
         {
